The player profile window shows the leader partner as a 3D model, but always from the front. Whatever sits on its back, wings above all, can hardly be seen. Let the viewer turn the model by dragging left or right, on their own profile too and by a similar amount on any screen size. Each newly built model should still start facing the viewer.

When the leader prefab arrives, the model goes under partnerModelCamera at a local Y angle of 180 degrees, and treasure and wing are attached afterwards. That angle is the only facing the placement code sets, and Update begins directly with the thisFriend check, with no pointer handling before it. A wing hangs on the model's back, so from a fixed front view most of it is probably hidden by the body. The window goes to the trouble of loading these parts, so letting the viewer see them is worth a small addition.

I read the pointer in Update through Unity's Input class. An NGUI drag handler on the model would need a collider and an event camera for it, which means prefab work that this script cannot guarantee. Mouse button 0 also covers a single touch under Unity's default touch simulation. The price is that a drag starting anywhere on the screen turns the model, even one that starts on a button. That only changes the view, so I accept it.

The turn is measured against Screen.width, with a full-width drag worth 360 degrees, so the same gesture gives the same turn on every resolution. On a 1920-pixel-wide screen, a drag of 480 pixels to the right leaves the model at 180 degrees today; with the change it ends at 90. A drag of 960 pixels brings it to 0, which shows the back. The sign is negative because the side nearest the camera should follow the finger: a positive Y rotation would carry it the opposite way.

The call has to come first in Update, ahead of the thisFriend check, because viewing oneself is handled separately there and one's own model should turn as well. A turn starts only on a press made while a model exists. If the button is already held when the load finishes, nothing moves until the next press, so there is no jump from a stale position. Releasing the button or losing the model ends the turn. The first frame of a press only records the position. A freshly created model still gets 180 degrees from the placement code, so no separate reset is needed. Callers open the window with a player id and sometimes a callback, and none of that is affected.

A test should pin down the 480-pixel case in both directions, the unchanged angle on a plain click or a purely vertical drag, a press held from before the model exists, and a drag on one's own profile. One thing still has to be checked in the running game: that no partner prefab has an animation driving the rotation of its root object, since that would overwrite the turn. Treasure and wing should follow along, as they are probably parented inside the model.

@@ -59,6 +59,15 @@
 	private GameObject wingModel;
 
 	/// <summary>
+	/// Degrees the leader model turns when the pointer is dragged across the full screen width.
+	/// </summary>
+	private const float modelTurnPerScreenWidth = 360f;
+
+	private bool isTurningModel;
+
+	private float lastPointerX;
+
+	/// <summary>
 	/// Player shown now; it is null before the server reply and after closing, and the button
 	/// handlers assume it is set.
 	/// </summary>
@@ -119,8 +128,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the leader model about its Y axis while the pointer is dragged horizontally.
+	/// </summary>
+	private void TurnPartnerModel()
+	{
+		if (partnerModel == null || !Input.GetMouseButton(0))
+		{
+			isTurningModel = false;
+			return;
+		}
+		float pointerX = Input.mousePosition.x;
+		// Only a press made while the model exists starts a turn, so a press held since before the
+		// load finished does not make it jump.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isTurningModel = true;
+		}
+		else if (isTurningModel)
+		{
+			// Negative, so that the side facing the camera follows the pointer.
+			float turn = (pointerX - lastPointerX) / Screen.width * modelTurnPerScreenWidth;
+			partnerModel.transform.Rotate(0f, -turn, 0f);
+		}
+		lastPointerX = pointerX;
+	}
+
 	private void Update()
 	{
+		TurnPartnerModel();
 		if (thisFriend != null)
 		{
 			// Viewing oneself disables all three action buttons and skips the blacklist lookup.
@@ -216,7 +252,8 @@
 			if (!(prefab == null))
 			{
 				partnerModel = CreateUtils.CreateByPrefab(prefab, partnerModelCamera.transform);
-				// Places the model in front of the camera, turned 180 degrees about Y.
+				// Places the model in front of the camera, turned 180 degrees about Y; dragging
+				// turns it from there.
 				partnerModel.transform.localPosition = new Vector3(0f, -1.4f, 10f);
 				partnerModel.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 				// Treasure and wing are attached only after the partner model exists, since both
